Every frame on which any tracked part of the scene's visual state differs produces its own native message. When animations blend or effects toggle in quick succession, the receiver gets a burst of full messages, most of them outdated almost at once.

Let callers set a shortest time between these updates, in seconds, through a public static `MinSendInterval` on `SceneVisualStateController`. Changes that come too early must be held, never lost, and go out together as one message with the newest values once the time has passed. The initial send stays immediate, and the default must keep today's behaviour.

At the end of `UpdateData` there is one decision: if the local `changed` is true, `Send` runs, otherwise nothing happens. That keeps steady frames quiet, as the comment there says, but it sets no ceiling on busy ones. If something differs on ten frames in a row, ten messages go out, each built from the whole component. The file header describes a comparison that runs every frame, so the frame rate is the only limit on how often the native side is called.

The awkward part is that `changed` lives for a single call. The fresh values are compared with those stored on the component, so once a difference has been noticed and stored, the next frame sees nothing new. Simply skipping `Send` when it is too early would therefore drop that change until some unrelated value moved. Holding back a message needs a memory that outlasts the frame, and that is what `hasUnsentChanges` is for. A changed frame raises it, and only `Send` lowers it.

I prefer this to delaying the comparison itself. Running the comparisons only every so often would also reduce traffic, but the header says the string lists are rebuilt when a state or source changes, and some of the inputs are probably flags that are true for one frame only. Looking less often would miss those. With the comparisons left on every frame, the component stays current, and only the outgoing message waits. Because `Send` fills the snapshot from the component at the moment it runs, a held message carries the newest values and not those of the frame that first raised the flag.

Take `MinSendInterval` at 0.25 with the last send at 10.00 seconds, and changes on frames at 10.05 and 10.10. The present lines send twice, once on each of those frames. With the new lines, the differences of 0.05 and 0.10 are below 0.25, so both frames only raise the flag. The first frame at or after 10.25 then sends one message, even if nothing changes on that frame. If nothing had changed since 10.00, the flag would be down and that frame would stay silent.

The default of 0 has to reproduce what happens now. A change at 10.05 after a send at 10.00 gives 0.05, which is at least 0, so it goes out in the same call. Two sends within one frame give a difference of exactly 0, which also passes because the comparison is greater than or equal. The flag is thus raised and lowered inside one call, and the existing `SceneVisualStateController.UpdateData(sceneData)` call in the scene loop needs no new argument.

For the clock I use `Time.unscaledTimeAsDouble`. Scaled time would stretch the wait in slow motion and stop it altogether at a time scale of zero, while the receiver lives in real time. The double version avoids the coarse steps a float clock reaches after many hours of running. `Send` records the time itself, so the first send from `Init` also starts the interval, and it is never held because it does not pass through the check in `UpdateData`. It also clears any change left waiting from an earlier scene, which is right because a full message has just gone out.

I lower the flag at the start of `Send`, before the snapshot is written. If it were lowered at the end, an exception on the way out would leave it raised and the same failure would come back on every due frame. Today a failed send is not tried again by itself, and I want to keep that. The cost of holding is that a state which appears and vanishes within one interval is never reported, so this remains something a caller opts into.

A test should pin down that the default sends on every changed frame, that several early changes lead to exactly one later message with the last values, that this message arrives without a further change, and that no second one follows it. The flag and the time are static, so two scenes updated side by side would share one interval; I expect a single active scene, but that still has to be checked before anyone sets a value above zero.

@@ -3,7 +3,8 @@
  * effects, face and body animation sources, speaking, review mode, outfit and generation chain.
  * Init adds a SceneVisualStateData component, fills it and sends once. UpdateData runs every frame
  * from SceneLoop, compares fresh values with those stored on that component, and sends only when
- * at least one differs. For face and body, a blend weight is sorted into one of three states:
+ * at least one differs. MinSendInterval can hold such a send back; held changes then go out
+ * together in one message. For face and body, a blend weight is sorted into one of three states:
  * buffer only, mixed, or animator states only. The string lists are rebuilt when that state or the
  * source in use changes. Each send first copies the component into the static SNAPSHOT, which is
  * what gets serialized.
@@ -22,6 +23,22 @@
     private static float TOLERANCE = 0.0001f;
 
     /// <summary>
+    /// Shortest time in seconds between the last send and the next one made by UpdateData.
+    /// With the default 0, every frame with a change is sent at once.
+    /// </summary>
+    public static float MinSendInterval = 0f;
+
+    /// <summary>
+    /// True while a change is stored on the component but has not been sent yet
+    /// </summary>
+    private static bool hasUnsentChanges;
+
+    /// <summary>
+    /// Unscaled time of the last send, so slow motion or a paused time scale does not stretch the wait
+    /// </summary>
+    private static double lastSendTime;
+
+    /// <summary>
     /// Initializes SceneVisualStateData and sends it with full data for the first time
     /// </summary>
     public static void Init(SceneData sceneData)
@@ -73,7 +90,8 @@
     }
 
     /// <summary>
-    /// Updates SceneVisualStateData and sends it ONLY if something was changed
+    /// Updates SceneVisualStateData and sends it ONLY if something was changed since the last send
+    /// and MinSendInterval has passed
     /// </summary>
     public static void UpdateData(SceneData sceneData)
     {
@@ -147,15 +165,33 @@
             }
         }
 
-        // No send happens when nothing changed, so steady frames produce no native calls.
         if (changed)
         {
+            hasUnsentChanges = true;
+        }
+
+        // No send happens when nothing is waiting, so steady frames produce no native calls. A held
+        // change goes out on the first frame that is due, even if nothing changes on that frame.
+        if (hasUnsentChanges && IsSendDue())
+        {
             Send(sceneVisualStateData);
         }
     }
 
+    /// <summary>
+    /// Checks if MinSendInterval has passed since the last send, including the one made by Init
+    /// </summary>
+    private static bool IsSendDue()
+    {
+        return Time.unscaledTimeAsDouble - lastSendTime >= MinSendInterval;
+    }
+
     private static void Send(SceneVisualStateData sceneVisualStateData)
     {
+        // Cleared first, so a send that throws is not repeated on the following frames.
+        hasUnsentChanges = false;
+        lastSendTime = Time.unscaledTimeAsDouble;
+
         WriteSnapshot(sceneVisualStateData);
         // Serializes SNAPSHOT, not the component, so the generation type goes out as a lowercase
         // string.
